The path of this strike is fixed. The knockback always swings to the right by the same amount, and the forward push is always the same share of the camera distance, so an attack that should swing left, arc overhead or lunge further needs its own copy of the effect. Let the swing direction, the swing width and the strength of the push be chosen per effect, both in the inspector and by code that adds the component at runtime. Negative amounts should count as zero. Stage timing, the landing point and the path with nothing set must stay as they are.

The strike is shaped by two expressions. In the first stage the target is effectPos[0] plus rate_ * scaleX_ / 5.0f along Vector3.forward. In the knockback it is effectPos[1] plus rad_ * 5.0f along Vector3.right. The divisor, the width and the direction are all literals, so every instance follows the same shape between its two positions. The only thing open to tuning near the top of the class is limitTimes, which sets how long the stages last and says nothing about where the object travels.

What I want adjustable is therefore the side of the swing, its width, and the strength of the push. Those are the three choices the literals make today. I leave the easing curves and the landing point alone, because effectPos[1] already decides where the blow arrives, and a different curve would change the rhythm of the attack, which is a separate question from its path.

Inspector fields alone are not enough. EffectControl attaches this effect with AddComponent, and a component created that way begins with its field initialisers, so nobody has a chance to fill in serialized values for it. A purely serialized option would do nothing on that route. I keep the fields serialized, in the manner of limitTimes, and add two small public methods, SetSwing and SetPush, so that the code holding the new component can set them.

Timing makes that workable. Awake only stores StartCor in action, so the movement does not begin inside AddComponent itself. The base class probably invokes action later, which leaves room to call the setters straight after the component is attached. When exactly the base class does this still has to be checked, but even a slightly late SetSwing call works, since the swing is read only when the knockback stage begins.

For the direction I prefer a named enum, SWING, with RIGHT, LEFT, UP and DOWN, to a free Vector3. A raw vector mixes direction and width in one value, and a direction along the travel axis would turn the bulge into an overshoot or a stall. The class already uses a nested public enum for its parts, so this fits. RIGHT comes first and is also the explicit initialiser, so an instance with nothing set swings as it does now.

A signed width would be a cheaper way to get a left swing, but it gives two ways to say the same thing, and LEFT with a negative width would then swing right. I clamp the width at zero where it is read, in GetSwingVec, so the side alone decides the direction. Clamping at the point of use, and not in the setter, covers values typed into the inspector as well.

The push gets a multiplier whose neutral value is 1. I could expose the divisor 5.0f itself, but then a larger number would mean a shorter push, and zero would be a division by zero. A multiplier reads naturally: 0 holds the object in place for that stage, 2 doubles the travel. It is clamped in the same way. The sign of the motion still comes from the camera's local z in scaleX_, as before.

Concrete numbers for the first stage: with scaleX_ at 10 and rate_ at 0.5, the present target offset is 1.0, and Lerp halves it to 0.5; at rate_ 1 the offset is 2.0. With the multiplier at 1 the new expression gives the same 0.5 and 2.0. With it at 1.5 the offsets become 0.75 and 3.0. The comment above that line states the old formula, so it has to mention the multiplier too.

For the knockback, take a start of (0, 0, 2), effectPos[1] at (0, 0, -4), the halfway moment where rad_ is 1, and suppose the eased rate_ there is 0.03125. Today the target is (5, 0, -4) and the object sits near (0.156, 0, 1.81). With LEFT and a width of 8 the target is (-8, 0, -4) and the object sits at (-0.25, 0, 1.81). The z value is identical, so only the side and the size of the bulge differ.

The landing is safe for every setting. The offset is always rad_ times the swing vector, and rad_ is about 0 at the end of the stage, so the target collapses onto effectPos[1] whichever way the swing goes. A width of 0 makes the target effectPos[1] throughout, which is a straight knockback. That is a useful setting in its own right, so I do not need a separate value for no swing.

The example also shows something a person tuning this should know: the width is the offset of the target, not of the object. Lerp scales it by rate_, which is small in the middle of the stage, so the visible bulge is well under the number entered. I considered adding the offset outside the Lerp so that the number would be literal, but that would change the default path, which has to stay. I say it in the comment on the field instead.

Both settings are read once, before each stage's loop, and kept in pushRate_ and swingVec_. If they were read every frame, a call arriving in the middle of a stage would make the object jump from one path to another. Reading them up front matches how limitTime_ is taken at the start of the stage. The consequence is that a change made during a knockback applies to the next run, and the comment on SetSwing says so.

The rest of the sequence needs nothing. The second stage begins from the object's actual localPosition, so a longer or shorter push carries into the knockback by itself. The settings feed only the target vectors, not rate_ or the stage limits, so the 1.2 second event named in the header still holds. The header does call the knockback sideways, which stops being true for UP and DOWN, so its wording has to change. The artwork is not mirrored; only the path is.

A test should pin the defaults first: offsets of 0.5 and 2.0 for the push in the example above, and a knockback target five units along positive x at the halfway point. Then it should check that LEFT gives the mirrored x, that UP and DOWN move y only, that negative width and push behave as zero, and that every direction finishes on effectPos[1] within float tolerance. One more case should call SetSwing in the middle of a knockback and confirm that the path in progress does not change.

@@ -1,6 +1,8 @@
 /*
  * Runs a three-stage strike: a forward push from effectPos[0], then a knockback that swings
- * sideways and lands on effectPos[1], then a swap from the first child to the PARTS_001 object.
+ * out to one side (right by default, see SetSwing) and lands on effectPos[1], then a swap from
+ * the first child to the PARTS_001 object. SetPush scales the forward push. Both settings shape
+ * the path only; they do not touch the stage lengths or the landing point.
  * Stages pass position through effectPos[0]. With the defaults, SetIsEvent fires at 1.2 s and the
  * object hides at 2.2 s.
  */
@@ -14,6 +16,29 @@
     [SerializeField]
     float[] limitTimes = new float[]{0.6f, 0.6f, 1.0f};
 
+    // ノックバックの振り方向
+    public enum SWING{
+        RIGHT,
+        LEFT,
+        UP,
+        DOWN
+    }
+
+    // 振り方向
+    [SerializeField]
+    SWING swingSide = SWING.RIGHT;
+
+    // 振り幅
+    // How far the knockback's target is offset at the halfway point. The object itself moves out
+    // less than this, because the offset is scaled by the easing rate. 0 gives a straight path.
+    [SerializeField]
+    float swingWidth = 5.0f;
+
+    // 押し出しの倍率
+    // 1 is the normal push, 0 keeps the object in place during the first stage.
+    [SerializeField]
+    float pushRate = 1.0f;
+
     // 部位
     public enum PARTS{
         PARTS_001
@@ -23,6 +48,22 @@
     {
         // 開始
         action = StartCor;
+    }
+
+    // 振り設定
+    // For code that adds this component at runtime and so has no inspector values to fill in.
+    // The values are read when the knockback starts; one already under way keeps its path.
+    public void SetSwing(SWING side_, float width_)
+    {
+        swingSide = side_;
+        swingWidth = width_;
+    }
+
+    // 押し出し設定
+    // Read when the first stage starts, so call it right after adding the component.
+    public void SetPush(float rate_)
+    {
+        pushRate = rate_;
     }
 
     // 開始
@@ -73,6 +114,9 @@
 
         // 通常移動
         float scaleX_ = EffectControl.self.GetCarame3D(EffectControl.LAYER.TOP).transform.localPosition.z;
+
+        // 押し出しの倍率(負の値は0扱い)
+        float pushRate_ = Mathf.Max(0.0f, pushRate);
         while(true) {
             // nowTime
             float nowTime_ = GetNowTime();
@@ -83,8 +127,9 @@
             // 移動
             Vector3 startVec3_ = effectPos[0];
             // The target grows with rate_, and Lerp scales by rate_ again, so the offset is rate_²
-            // × scaleX_ / 5. With scaleX_ at 10, the offset is 0.5 at rate 0.5 and 2.0 at the end.
-            Vector3 endVec3_ = effectPos[0] + rate_ * scaleX_ / 5.0f * Vector3.forward;
+            // × scaleX_ / 5 × pushRate_. With scaleX_ at 10 and pushRate_ at 1, the offset is 0.5
+            // at rate 0.5 and 2.0 at the end.
+            Vector3 endVec3_ = effectPos[0] + rate_ * scaleX_ / 5.0f * pushRate_ * Vector3.forward;
             this.gameObject.transform.localPosition = Vector3.Lerp(startVec3_, endVec3_, rate_);
 
             // breakはnowTimeの状態がすでに完了してから入れるのが◎
@@ -100,6 +145,9 @@
     {
         // 制限時間
         float limitTime_ = limitTimes[1];
+
+        // 振りの最大オフセット(途中で設定が変わっても軌道は変えない)
+        Vector3 swingVec_ = GetSwingVec();
 
         // z軸のpos格納
         effectPos[0] = this.gameObject.transform.localPosition;
@@ -120,11 +168,11 @@
 
             // 後ろに移動
             Vector3 startVec3_ = effectPos[0];
-            // rad_ is a half sine of linear time: 0 at the start, 1 halfway (target 5 units right
-            // of effectPos[1]), and about 0 at the end. The sideways bulge therefore vanishes and
-            // the object lands on effectPos[1], with the Exponential_IN rate_ pushing most travel
-            // late.
-            Vector3 endVec3_ =  effectPos[1] + rad_ * 5.0f * Vector3.right;
+            // rad_ is a half sine of linear time: 0 at the start, 1 halfway (target offset from
+            // effectPos[1] by the whole of swingVec_), and about 0 at the end. The bulge therefore
+            // vanishes and the object lands on effectPos[1] for every swing setting, with the
+            // Exponential_IN rate_ pushing most travel late.
+            Vector3 endVec3_ =  effectPos[1] + rad_ * swingVec_;
             this.gameObject.transform.localPosition = Vector3.Lerp(startVec3_, endVec3_, rate_);
 
             // breakはnowTimeの状態がすでに完了してから入れるのが◎
@@ -133,6 +181,26 @@
             // 後処理を待つ
             yield return null;
         }
+    }
+
+    // 振りの最大オフセット
+    // A negative width counts as 0, so that swingSide alone decides which way the swing goes.
+    Vector3 GetSwingVec()
+    {
+        Vector3 side_ = Vector3.right;
+        switch(swingSide) {
+            case SWING.LEFT:
+                side_ = Vector3.left;
+                break;
+            case SWING.UP:
+                side_ = Vector3.up;
+                break;
+            case SWING.DOWN:
+                side_ = Vector3.down;
+                break;
+        }
+
+        return Mathf.Max(0.0f, swingWidth) * side_;
     }
 
     // 移動
